A family conversion that fails partway leaves its earlier steps in the document: category, materials, parameters and reference planes stay although the call returns false. Worse, if Revit rolls a step back while committing it, the conversion carries on and can still return true. Both the full conversion and the single-type one should be all or nothing: true only when everything is really in the document, otherwise false with the document as it was before the call. Callers that ignore the result will then find an untouched family instead of a half-built one. Successful conversions stay as they are.

ConvertFromVALMEVIO does its work in several separate stages. It sets up the category state, sets the family category, runs a transaction that ends after the reference planes, reference lines and profile families, and closes with another transaction for openings, floors and dimensions. Each of those transactions is committed by itself. Nothing ties them together, so the document has no notion of one conversion, only of a series of finished steps.

The first consequence shows when a late step fails. Suppose CreateDimension throws for some family. The using block disposes the last transaction, so the openings and floors of that stage go away, the catch block shows the error, and the method returns false. But the transaction that ended after CreateProfileFamily was committed long before, so the reference planes, lines and profiles remain. The caller is told that the conversion failed and holds a document that is partly converted.

The second consequence is quieter. Transaction.Commit does not throw when Revit's failure handling decides to roll back; it reports that through the TransactionStatus it returns. The present lines call tr.Commit() and drop the result in all three places. If the commit after CreateProfileFamily comes back as RolledBack, the method goes straight on to build forms on planes that no longer exist. If the one after CreateDimension comes back as RolledBack, the method reaches return true with no openings, floors or dimensions in the family.

The two problems belong together, because they break the same promise: the returned bool should say whether the family is in the document. Checking the commit status alone would turn a false success into an honest false, but would still leave the earlier stages behind. Undoing the stages alone would not help when nobody notices that a commit was rolled back. I want both, for both public methods.

Revit already has the right tool for this. A TransactionGroup may hold any number of finished transactions, and rolling the group back undoes them even after they were committed. So I start a group before InitData, commit it after the last stage, and roll it back on every other way out. The alternative of one big Transaction around everything does not fit: the comment on InitData says that it has to run outside a transaction because the cornice category opens one of its own, and Revit does not allow one transaction to start inside another. A group has no such limit.

I commit the group with Commit and not with Assimilate. Assimilate would merge everything into a single undo entry, which might be pleasant, but it would change what a user sees in the undo list after a successful import. That is a separate decision. With Commit the inner transactions keep their own names and entries, so a successful conversion looks the same as it does now.

For the way out I use a finally block, because there are several early returns besides the exception path. A single helper, EndGroup, looks at GetStatus and rolls back only when the group is still Started. After a successful commit the status is no longer Started, so the helper merely disposes the object. The group variable begins as null and is created inside the try, so a document that refuses a group still ends in Utility.ShowError and a false result, not in an exception that escapes to the caller.

Rolling back can itself throw, for instance if some builder leaves a transaction open when it fails. An exception leaving a finally block would reach callers that get a plain false today, so EndGroup catches it and passes it to Utility.ShowError like any other error here. In that odd case the document may not be fully restored, but the result is still false and the reason is shown. One small point of order: for an ordinary exception the error is shown first and the rollback follows, which is harmless because the method has not yet returned.

ConvertFromVALMEVIO4Geometry looks safer, since it has only one transaction and already rolls it back when CreateOnlyOneFamilyTypeParameter returns false. Yet InitData runs before that transaction and may add a subcategory in its own. For a cornice family whose parameter step returns false, the materials are undone today while the subcategory probably stays. With the group around InitData as well, it goes too. The group is ended before the method returns, so the caller can import the DWG geometry afterwards just as before.

Two inputs make the difference concrete. For a family where CreateDimension throws, the present lines give false plus a document with its planes and profiles; the new lines give false and a document without them. For a family where the commit after CreateDimension yields TransactionStatus.RolledBack, the present lines give true; the new lines give false, and the group takes back the earlier stages too. For a family where every commit yields Committed, both give true with the same content.

On the caller side, the code in CreateFamily.cs compares the result with false, so it simply gets a more honest answer. Several others, such as FamilyInterOpFromVALMEVIO.cs, call the method and ignore the result; for them a failed import now leaves nothing, where it used to leave a fragment. That is the intended difference. What still has to be checked is whether any builder saves the document or does something else that Revit refuses while a group is open; I consider it unlikely, since these steps only add content.

A test should pin down the failing paths, as the existing ones assert true. One case needs an XML whose late stage fails, and should assert false and that the document holds the same reference planes and materials as before the call. Another should register a failures handler that forces a rollback on commit and assert false. The single-type method deserves a cornice case with a failing parameter step, checking that no subcategory is left. The existing assertions of true guard the successful path.

@@ -11,7 +11,8 @@
     /// This class builds the content of a family document from an "InterOpToRevit" family XML. The
     /// steps run in the order their data depends on: the category state, then materials, types and
     /// parameters, reference planes and lines, then the forms, and last the dimensions that refer
-    /// to all of them.
+    /// to all of them. A conversion is all or nothing: when a step fails, the steps before it are
+    /// taken back as well.
     /// </summary>
     public class InterOpFromVALMEVIOFamily
     {
@@ -19,10 +20,19 @@
         {
         }
 
+        /// <summary>
+        /// Builds the whole family. Returns true only if every step is committed; otherwise the
+        /// document is left as it was before the call.
+        /// </summary>
         public bool ConvertFromVALMEVIO(Autodesk.Revit.ApplicationServices.Application rvtApp, Document rvtDoc, XmlDocument xmlDoc)
         {
+            TransactionGroup trGroup = null;
             try
             {
+                // The steps commit transactions of their own, so only a group around all of them
+                // can take back the earlier ones when a later one fails.
+                trGroup = new TransactionGroup(rvtDoc, "Convert Family");
+                trGroup.Start();
                 InitData(rvtDoc, xmlDoc);
                 Utility.SetFamilyCategory(rvtDoc, xmlDoc);
 
@@ -47,7 +57,11 @@
                     new CreateReferencePlane(rvtDoc, xmlDoc).Create();
                     new CreateReferenceLine(rvtApp, rvtDoc, xmlDoc).CreateElbowComponentReferenceLine();
                     new CreateProfileFamily(rvtDoc, xmlDoc).Create();
-                    tr.Commit();
+                    // Revit's failure handling can roll back here without an exception.
+                    if (TransactionStatus.Committed != tr.Commit())
+                    {
+                        return false;
+                    }
                 }
 
                 // Sketch planes are made on demand by each form from this work-plane list, on a
@@ -67,7 +81,14 @@
                     new CreateOpening(rvtApp, rvtDoc, xmlDoc).Create();
                     new CreateFloor(rvtApp, rvtDoc, xmlDoc).Create();
                     new CreateDimension(rvtApp, rvtDoc, xmlDoc).Create();
-                    tr.Commit();
+                    if (TransactionStatus.Committed != tr.Commit())
+                    {
+                        return false;
+                    }
+                }
+                if (TransactionStatus.Committed != trGroup.Commit())
+                {
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -75,17 +96,25 @@
                 Utility.ShowError(ex);
                 return false;
             }
+            finally
+            {
+                EndGroup(trGroup);
+            }
             return true;
         }
 
         /// <summary>
         /// Builds only the one family type sTypeName with its parameters. The caller imports the
-        /// type's geometry as a DWG afterwards and sets the category itself.
+        /// type's geometry as a DWG afterwards and sets the category itself. If it returns false,
+        /// the document is left as it was before the call.
         /// </summary>
         public bool ConvertFromVALMEVIO4Geometry(Autodesk.Revit.ApplicationServices.Application rvtApp, Document rvtDoc, XmlDocument xmlDoc, string sTypeName)
         {
+            TransactionGroup trGroup = null;
             try
             {
+                trGroup = new TransactionGroup(rvtDoc, "Convert One Family Type");
+                trGroup.Start();
                 InitData(rvtDoc, xmlDoc);
 
                 using (Transaction tr = new Transaction(rvtDoc, "Convert Family Type"))
@@ -97,7 +126,14 @@
                         tr.RollBack();
                         return false;
                     }
-                    tr.Commit();
+                    if (TransactionStatus.Committed != tr.Commit())
+                    {
+                        return false;
+                    }
+                }
+                if (TransactionStatus.Committed != trGroup.Commit())
+                {
+                    return false;
                 }
             }
             catch (Exception ex)
@@ -105,13 +141,45 @@
                 Utility.ShowError(ex);
                 return false;
             }
+            finally
+            {
+                EndGroup(trGroup);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Rolls the group back if it is still open, which means that the conversion did not get to
+        /// its end, and releases it.
+        /// </summary>
+        private void EndGroup(TransactionGroup trGroup)
+        {
+            if (null == trGroup)
+            {
+                return;
+            }
+            try
+            {
+                if (TransactionStatus.Started == trGroup.GetStatus())
+                {
+                    trGroup.RollBack();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.ShowError(ex);
+            }
+            finally
+            {
+                trGroup.Dispose();
+            }
         }
 
         /// <summary>
         /// Clears the id maps of the previous import and sets the category state the builders read.
         /// It runs outside a transaction, because the cornice category adds its subcategory in a
-        /// transaction of its own.
+        /// transaction of its own, but inside the caller's group, so that a failed conversion takes
+        /// the subcategory back too.
         /// </summary>
         private void InitData(Document rvtDoc, XmlDocument xmlDoc)
         {
